Some bound state on the main screen falls out of step with what it depends on. The current fuzzy-integration algorithm and its three option flags can contradict each other: turning one option on leaves the others on, assigning the algorithm leaves the flags alone, and turning an option on changes the algorithm silently. Toggling IsAhp likewise leaves the weights caption stale. The algorithm and its options should always describe one choice, however it is made, and bound views should hear of every dependent change. Turning an option off must still leave the algorithm as it is.

The state here describes one decision in four places. CurrentFceFuzzyIntegrationAlgoruthm holds the algorithm, and IsFceFuzzyIntegrationMaxMin, IsFceFuzzyIntegrationMaxWeightedMean and IsFceFuzzyIntegrationMinSum each say whether one particular algorithm is chosen. Nothing keeps the four together. Each flag setter stores its own value, writes the algorithm's backing field when the value is true, and then raises a notification for itself only. The algorithm's setter stores its value and raises its own notification, and it never touches the flags.

That gives three separate ways to disagree. Turning a flag on does not turn the other two off. Assigning the algorithm leaves whatever flags were set before. And because the flag setters write _currentFceFuzzyIntegrationAlgoruthm directly, a view bound to the algorithm property is never told that an option has moved it. The existing comment in the MaxMin setter even says that no notification is raised, so the behaviour is known, but it is still a trap for any binding.

A concrete case shows it. Say the algorithm is MaxMin and only the MaxMin flag is true, and code sets IsFceFuzzyIntegrationMinSum to true. With the present lines the algorithm becomes MinSum, the MinSum flag becomes true, and the MaxMin flag stays true as well. The only notification is for the MinSum flag. Two options now claim to be selected, and anything showing the algorithm still displays MaxMin until something else makes it read again.

With the new lines the same assignment leaves the algorithm at MinSum, the MinSum flag true and the other two false, and notifications go out for the algorithm and all three flags. The opposite direction works too. Starting from the same state, assigning MaxWeightedMean to the algorithm property today leaves the MaxMin flag true and the MaxWeightedMean flag as it was. Afterwards the MaxWeightedMean flag is the only true one.

The screen may well hide part of this today. If the options are bound to radio buttons in one group, the group itself unchecks the old button and writes false back, so the flags probably look right after a click. That only covers changes that begin with a click, though. Any change made in code depends on the view to repair the model, and the algorithm property stays silent either way. I want the view model to be correct without help from the controls.

The obvious small fix would be to have each flag setter clear the other two and raise extra notifications. I don't like that, because the same rule would then be written three times, and a fourth time in the algorithm setter, each in a slightly different form. A single private method, SelectFceFuzzyIntegrationAlgoruthm, can take the algorithm and derive the three flags from it by comparison. The algorithm setter and the true branch of every flag setter then go through the same door.

Another option is to drop stored flags and have each getter compare against the current algorithm. It is tidy, but it changes what writing false means. Today, setting IsFceFuzzyIntegrationMaxMin to false makes it read false while the algorithm remains MaxMin. With a computed getter it would go on reading true. The class is split over several files, so other parts may also use the backing fields directly, and keeping those fields maintained is the safer choice.

So the false branch keeps its present meaning: it stores false, notifies for that flag, and leaves the algorithm alone. This matters for a radio group, because the write that clears the old option may arrive before the write that sets the new one. Between the two, no option is on and the algorithm still holds its previous value. Clearing an option says nothing about which algorithm should replace it, so falling back to some default there would be a guess.

The order inside the selecting method needs care. All four backing fields have to be written before the first notification goes out. A notification can make a control check itself, and a grouped control can then write false into another option while the method is still running. If the fields are already final, that write only stores a false that is there already. If I interleaved writes and notifications, a handler could read a half-updated choice, for instance the new algorithm alongside the old flag.

I raise all four notifications every time rather than only for values that moved. The present setters notify on every assignment, including one that repeats the current value, and I don't want a binding that relies on that to go quiet. The cost is a few more property reads per selection. The one consequence to check is whether some handler elsewhere reacts to the algorithm property by doing heavy work, since it will now also be called when an option is turned on.

If the algorithm type has a value beyond the three named here, assigning it makes all three comparisons false, so no option is shown as selected. That is the honest answer, because none of the options describes it. Today the old flag would stay on and name an algorithm that is no longer in use. No special branch is needed for this, as it follows from deriving each flag by comparison.

IsAhp has the same weakness in a smaller form. WeightsText picks one of two translation keys from _isAhp, and the IsAhp setter notifies only for itself. Going from true to false therefore leaves a bound caption with the WeightsEquations_Premise_ApplicationOfAhp text, although a fresh read would give the WeightsEquations_Premise_NotApplicationOfAhp one. Raising a notification for WeightsText in that setter closes the gap. Code that writes _isAhp directly still bypasses it, and the comment in the getter should say so.

The public surface stays compatible. The property names, types and accessors are unchanged, which matters because MainViewWin7View derives from MainViewModel and the views cast their DataContext to it. The new methods are private. Four comments become false and need rewriting with the code: the summary at the top, which says only that the flags set the algorithm, the remarks in the MaxMin and MaxWeightedMean setters that no notification is raised for the algorithm property, and the remark in WeightsText that a view has to re-read it by itself.

A test should pin down the pairing in both directions: for each of the three algorithms, assign the property and check that exactly one flag is true, then turn each flag on and check the algorithm and the other two flags. It should record property names to confirm that all four are announced, and read the four values inside the handler to confirm they already agree at the first notification. One case should clear the active flag and check that the algorithm stays put, and another should toggle IsAhp and expect WeightsText among the names.

@@ -2,9 +2,12 @@
  * UI-bound state for the main screen, each property raising a change notification on set so bound
  * views update. The settable properties read and write private backing fields; some setters have
  * side effects. Changing the decimal-digit count refreshes the original-data grid and recomputes
- * criterion standard values. The three fuzzy-integration flags also set the current integration
- * algorithm. The weight-sum check, the format string and the header texts are computed again on
- * every read, from the weight vectors, the digit count and the language setting.
+ * criterion standard values. The current integration algorithm and the three fuzzy-integration
+ * flags describe one choice: assigning the algorithm or setting a flag true updates all four and
+ * notifies for all four, while setting a flag false clears that flag only. Changing IsAhp also
+ * notifies for the weights caption that depends on it. The weight-sum check, the format string and
+ * the header texts are computed again on every read, from the weight vectors, the digit count and
+ * the language setting.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,9 @@
       {
         _isAhp = value;
         NotifyOfPropertyChange(() => IsAhp);
+        // The weights caption is chosen by this flag, so its bindings must be told to re-read it
+        // too.
+        NotifyOfPropertyChange(() => WeightsText);
       }
     }
 
@@ -221,14 +227,44 @@
       NotifyOfPropertyChange(() => ScoresOfAllElementOfAhp);
     } }
 
+    /// <summary>
+    ///   当前使用的模糊合成方法，与三个模糊合成选项保持一致
+    /// </summary>
     public FceFuzzyIntegrationAlgoruthm CurrentFceFuzzyIntegrationAlgoruthm
     {
       get => _currentFceFuzzyIntegrationAlgoruthm;
-      set
-      {
-        _currentFceFuzzyIntegrationAlgoruthm = value;
-        NotifyOfPropertyChange(() => CurrentFceFuzzyIntegrationAlgoruthm);
-      }
+      set => SelectFceFuzzyIntegrationAlgoruthm(value);
+    }
+
+    /// <summary>
+    ///   选择模糊合成方法，同时更新三个选项，使其中最多只有一个为 true
+    /// </summary>
+    /// <param name="algoruthm">要使用的模糊合成方法</param>
+    private void SelectFceFuzzyIntegrationAlgoruthm(FceFuzzyIntegrationAlgoruthm algoruthm)
+    {
+      // All four fields are written before the first notification. A notified control may write
+      // false back into another option at once, and a handler may read any of the four; both must
+      // find the finished choice.
+      _currentFceFuzzyIntegrationAlgoruthm = algoruthm;
+
+      // An algorithm without an option of its own leaves all three flags false.
+      _isFceFuzzyIntegrationMaxMin = algoruthm == FceFuzzyIntegrationAlgoruthm.MaxMin;
+      _isFceFuzzyIntegrationMaxWeightedMean = algoruthm == FceFuzzyIntegrationAlgoruthm.MaxWeightedMean;
+      _isFceFuzzyIntegrationMinSum = algoruthm == FceFuzzyIntegrationAlgoruthm.MinSum;
+
+      NotifyOfFceFuzzyIntegrationChoice();
+    }
+
+    /// <summary>
+    ///   通知界面：模糊合成方法以及三个选项都需要重新读取
+    /// </summary>
+    private void NotifyOfFceFuzzyIntegrationChoice()
+    {
+      // Raised on every selection, even a repeated one, as the other setters of this class do.
+      NotifyOfPropertyChange(() => CurrentFceFuzzyIntegrationAlgoruthm);
+      NotifyOfPropertyChange(() => IsFceFuzzyIntegrationMaxMin);
+      NotifyOfPropertyChange(() => IsFceFuzzyIntegrationMaxWeightedMean);
+      NotifyOfPropertyChange(() => IsFceFuzzyIntegrationMinSum);
     }
 
     /// <summary>
@@ -239,11 +275,16 @@
       get => _isFceFuzzyIntegrationMaxMin;
       set
       {
-        _isFceFuzzyIntegrationMaxMin = value;
-        // The algorithm changes only when the flag is set true; clearing the flag leaves the
-        // previous algorithm in place. The backing field is written directly, so no notification
-        // is raised for CurrentFceFuzzyIntegrationAlgoruthm.
-        if (_isFceFuzzyIntegrationMaxMin) _currentFceFuzzyIntegrationAlgoruthm = FceFuzzyIntegrationAlgoruthm.MaxMin;
+        if (value)
+        {
+          // Selecting also clears the other two options and notifies for all of them.
+          SelectFceFuzzyIntegrationAlgoruthm(FceFuzzyIntegrationAlgoruthm.MaxMin);
+          return;
+        }
+
+        // Clearing the flag leaves the algorithm in place: it does not say which one should
+        // follow, and a group of options may clear the old one before it sets the new one.
+        _isFceFuzzyIntegrationMaxMin = false;
         NotifyOfPropertyChange(() => IsFceFuzzyIntegrationMaxMin);
       }
     }
@@ -256,10 +297,14 @@
       get => _isFceFuzzyIntegrationMaxWeightedMean;
       set
       {
-        _isFceFuzzyIntegrationMaxWeightedMean = value;
-        // As with MaxMin, only a true value switches the algorithm, here to MaxWeightedMean, with
-        // no notification for the algorithm property.
-        if (_isFceFuzzyIntegrationMaxWeightedMean) _currentFceFuzzyIntegrationAlgoruthm = FceFuzzyIntegrationAlgoruthm.MaxWeightedMean;
+        if (value)
+        {
+          SelectFceFuzzyIntegrationAlgoruthm(FceFuzzyIntegrationAlgoruthm.MaxWeightedMean);
+          return;
+        }
+
+        // As with MaxMin, only a true value switches the algorithm; false clears this flag alone.
+        _isFceFuzzyIntegrationMaxWeightedMean = false;
         NotifyOfPropertyChange(() => IsFceFuzzyIntegrationMaxWeightedMean);
       }
     }
@@ -272,10 +317,14 @@
       get => _isFceFuzzyIntegrationMinSum;
       set
       {
-        _isFceFuzzyIntegrationMinSum = value;
-        // A true value selects MinSum. Whichever of the three flags was last set true decides the
-        // current algorithm.
-        if (_isFceFuzzyIntegrationMinSum) _currentFceFuzzyIntegrationAlgoruthm = FceFuzzyIntegrationAlgoruthm.MinSum;
+        if (value)
+        {
+          SelectFceFuzzyIntegrationAlgoruthm(FceFuzzyIntegrationAlgoruthm.MinSum);
+          return;
+        }
+
+        // As with MaxMin, only a true value switches the algorithm; false clears this flag alone.
+        _isFceFuzzyIntegrationMinSum = false;
         NotifyOfPropertyChange(() => IsFceFuzzyIntegrationMinSum);
       }
     }
@@ -301,8 +350,8 @@
       {
         string s;
         // The backing field is read here, not the property, and it picks one of two translation
-        // keys. WeightsText raises no notification of its own, so a view must re-read it after
-        // IsAhp changes.
+        // keys. The IsAhp setter raises the notification for WeightsText, so bound views re-read
+        // it whenever IsAhp is set; a direct write to the backing field notifies nobody.
         if (_isAhp)
         {
           s = Model.CurrentSetting.LanguageSettingModel
